A lingering halo knows its end only as a raw server timestamp. Anything that wants to draw a countdown or a shrinking ring over it has to repeat the subtraction and millisecond conversion, and cannot tell how far through its life the halo is, because every tick brings only the end time.

Let a halo cast report the seconds it has left and the share of its life already spent. The share must stay steady from tick to tick, including when the server moves the end, and a finished or released halo must read as over. Playback must stay exactly as it is.

The halo cast already does arithmetic on its end time, but only for its own playback. ProcessOnOther compares the time left with 1000 in two branches, and DealwithHitareaAni divides the same difference by 1000f to size the area. None of that is offered to other code. What is public is endTime itself, so a countdown would have to fetch ServerTime, subtract, convert and clamp by itself, and each such consumer could do it slightly differently.

The remaining time is the easy half. The share of life spent is harder, because the buffer carries an end time and no start or total length. Read stores position, angle and endTime and nothing that says when the halo began. The best this client can know is how much was left when it first read the halo, so that is what I want to keep, as a private number of seconds called seenSeconds.

Setting that number in Read alone is not enough. HaloSpellDB returns a new HaloCastInfo whenever it is asked for one, and a tick for a halo already playing probably arrives as a separate instance that is handed to Synchronous together with the previous one. If each instance measured only from its own Read, the share would fall back to zero on every tick, and a ring drawn from it would jump back to full again and again.

Synchronous is therefore the right place to join the two, since it holds both the new cast and the previous one. I carry the start forward rather than the length: the new span is the previous span plus the difference between the two end times. When the end has not moved, that is simply the previous span. When the server extends or shortens the halo, the length changes and the start stays put. This has to happen before previous.Release(true), because a released cast should not be trusted to keep its fields.

Take a halo read at server time 100000 with endTime 110000. Today a consumer gets only the number 110000. With the new members, seenSeconds is 10, RemainingSeconds is 10 and ElapsedRatio is 0. A second tick at 104000 with the same end sets seenSeconds to 6 in Read, and Synchronous raises it to 10 plus 0, which is 10. The remaining time is then 6 and the ratio 0.4, where a span taken from that tick alone would have given 0.

Now suppose the tick at 104000 says 114000 instead. Read gives 10 seconds, and Synchronous computes 10 plus 4, so the span is 14. The ratio becomes 1 minus 10/14, about 0.29, which is right for a halo that started at 100000, has run for 4 seconds and will run for 14 in all. The ratio does step down from 0.4 at that moment, but that reflects a real extension and not an artefact of ticking.

A few inputs need care. A cast read after its end has a negative difference, so both the span and the remaining time are clamped at zero, and the ratio returns 1 before any division takes place. The span taken in Synchronous is never smaller than what Read measured, which covers a server clock that is corrected between ticks. The ratio is also clamped to the range 0 to 1. If the previous cast is some other kind, the new one keeps its own span.

Release is the other case. It clears targeter and leaves endTime alone, so a released halo could still appear to have seconds left. I could zero endTime there, but that field is public and I would rather not change what it holds after a release. The two public members look at Released instead and report 0 seconds and a ratio of 1. The comment in Release lists the fields that each Read overwrites, so it has to mention the new one too.

The raw seconds stay in a private, unclamped property, and the area lifetime uses that one, not the public value. The clamp to at least 1 remains in DealwithHitareaAni, so 2500 left still gives 2.5 and 300 left still gives 1. Going through the public member would make the lifetime depend on Released, which it does not do today, and playback is meant to stay the same.

The two tests against 1000 express one rule: there must be a hitArea and more than 1000 must remain. They differ only in the order of their operands. As I am giving the class one reading of its end time, I put that rule in one private property and use it in both branches. I keep the comparison in the units of endTime and strictly greater than, so exactly 1000 left still releases and 1001 still adds the wrapper. Comparing converted float seconds would invite rounding at that boundary for no gain.

I considered a public start timestamp instead of the span. It would look like something the server had sent, when it is really only the moment this client first saw the halo; a player who walks up to one halfway through sees it begin at zero. Keeping the span private, with a comment saying what it measures, avoids that false promise. Consumers should also ask the cast currently being played, because the one it replaced reads as over once it is released.

A test should control ServerTime and pin down the two-tick case at 0.4, the extended case at 4/14, and a halo past its end at 0 seconds and a ratio of 1. It should check that Synchronous takes the span over before the previous cast is released, and that this previous cast then reports 0. For playback, 1000 against 1001 left and the lifetimes for 300 and 2500 are enough to show that nothing has moved. Read now consults ServerTime as well, so any test that only decodes a buffer needs that singleton to be available.

@@ -41,11 +41,52 @@
         public long endTime;
         public UnitData targeter;
 
+        /// <summary>
+        /// An area is kept only while more than this is left before endTime, in endTime's units.
+        /// </summary>
+        private const long MinAreaTime = 1000;
+
+        /// <summary>
+        /// Length of the halo in seconds as this client has seen it: what was left when the halo
+        /// was first read. Synchronous carries it over from one tick to the next.
+        /// </summary>
+        private float seenSeconds;
+
+        /// <summary>
+        /// Seconds until endTime, not clamped; negative once the halo is over.
+        /// </summary>
+        private float SecondsToEnd => (endTime - Singleton<ServerTime>.Ins.Time) / 1000f;
+
+        /// <summary>
+        /// Whether the spell has an area animation and enough time is left to show it.
+        /// </summary>
+        private bool KeepsArea => aniDB != null && aniDB.hitArea != null &&
+                                  endTime - Singleton<ServerTime>.Ins.Time > MinAreaTime;
+
+        /// <summary>
+        /// Seconds the halo has left; 0 once it is over or this cast is released.
+        /// </summary>
+        public float RemainingSeconds => Released ? 0f : Mathf.Max(0f, SecondsToEnd);
+
+        /// <summary>
+        /// Share of the halo's life already spent, from 0 to 1, counted from the moment this
+        /// client first saw it. It is 1 once the halo is over or this cast is released.
+        /// </summary>
+        public float ElapsedRatio
+        {
+            get
+            {
+                var remaining = RemainingSeconds;
+                if (remaining <= 0f || seenSeconds <= 0f) return 1f;
+                return Mathf.Clamp01(1f - remaining / seenSeconds);
+            }
+        }
+
         public override void Release(bool checkHurt)
         {
             if (Released) return;
-            // Only the target is cleared here; position, angle and endTime are overwritten by
-            // every Read.
+            // Only the target is cleared here; position, angle, endTime and seenSeconds are
+            // overwritten by every Read. RemainingSeconds and ElapsedRatio check Released.
             targeter = null;
             base.Release(checkHurt);
         }
@@ -70,6 +111,8 @@
             position = MapTools.CoordToPosition3D(pt);
             angle = SocketByteUtil.ReadInt32(buf);
             endTime = SocketByteUtil.ReadInt64(buf);
+            // A tick of a halo that is already playing gets its full length in Synchronous.
+            seenSeconds = Mathf.Max(0f, SecondsToEnd);
             if (SocketByteUtil.ReadBool(buf))
             {
                 //带targeter
@@ -98,8 +141,7 @@
                 module.ShowHurt(hurts);
 
                 //曼陀罗会让伤害区域产生动画
-                if (aniDB != null && aniDB.hitArea != null &&
-                    endTime - Singleton<ServerTime>.Ins.Time > 1000)
+                if (KeepsArea)
                 {
                     module.AddSkillAniWrapper(this);
                 }
@@ -127,8 +169,7 @@
                 module.ShowHurt(hurts);
 
                 //曼陀罗会让伤害区域产生动画
-                if (endTime - Singleton<ServerTime>.Ins.Time > 1000 && aniDB != null &&
-                    aniDB.hitArea != null)
+                if (KeepsArea)
                 {
                     module.AddSkillAniWrapper(this);
                 }
@@ -150,10 +191,18 @@
 
         /// <summary>
         /// The previous cast is released with checkHurt true, and this cast's hurts are shown
-        /// unconditionally.
+        /// unconditionally. The halo keeps the start that the previous cast has seen.
         /// </summary>
         public override void Synchronous(SkillAniWrapper wrapper, CastInfo previous)
         {
+            // Taken before the release, while the previous cast still holds its values.
+            if (previous is HaloCastInfo halo)
+            {
+                // The start stays the same, so a moved end time changes the length.
+                var carried = halo.seenSeconds + (endTime - halo.endTime) / 1000f;
+                seenSeconds = Mathf.Max(seenSeconds, carried);
+            }
+
             previous.Release(true);
             module.ShowHurt(hurts);
         }
@@ -165,7 +214,7 @@
             {
                 // Lifetime in seconds, clamped to at least 1. For example, 2500 left gives 2.5,
                 // and 300 left gives 1.
-                var aliveTime = Mathf.Max(1, (endTime - Singleton<ServerTime>.Ins.Time) / 1000f);
+                var aliveTime = Mathf.Max(1, SecondsToEnd);
                 var anim = SkillHitAreaAni.Take();
                 if (anim.Play(wrapper, aniDB.hitArea, caster != null ? caster.Unit : null, position, true, aliveTime))
                 {
